The value list web test does not show that the designer changes the right entry. After one of two values is removed, only the remaining count is checked, and the rename then happens on a one-item list. Removing the wrong value would go unnoticed. Please check which value survives the removal. Also cover a longer list in which the first value is removed, the last is renamed and the one between is left alone, with the result confirmed after saving and reopening. All existing checks and failure messages must stay, and test structures must still be deleted afterwards.

The weak spot is the step after the list is reopened for editing. The test calls Remove(1) on a list holding FirstName and LastName, asserts that the count is 1, and goes straight on to Edit(0). Nothing between those calls says which of the two values is still there.

Following the values through shows why that matters. If removal works, the list becomes FirstName, and Edit(0) turns it into FullName. If removal ignored its index and dropped the first entry, the list would become LastName, the count would still be 1, and Edit(0) would still turn that into FullName. Both paths end in the same single item, so the later check for "FullName [ FullName ]" cannot tell them apart.

The rename has a similar blind spot. It runs on a list with one entry, so index 0 is the only position it could touch. An editor that always opened the first entry, or one that disturbed its neighbours on submit, would pass just as easily.

The first half has a small remedy: assert the items as well as the count right after the removal. With the correct behaviour the editor shows "FirstName [ FirstName ]" and the test carries on. With the wrong entry removed it shows "LastName [ LastName ]", and the test stops there with a message about the removal. AssertItems is already used on this editor with the same bracketed format, so this needs no new way of reading the control.

The second half needs more entries than that scenario has. I could grow the existing test to three values, but it deliberately walks through the required-field messages and finishes with one renamed value, and stretching it would alter its expected states all the way down. A separate test keeps that walk intact and makes a failure easier to place.

The new scenario starts with Alpha, Beta and Gamma. Remove(0) must leave Beta and Gamma, and Edit(1) must then turn Gamma into Omega, leaving Beta and Omega. If removal took the last entry, the editor would hold Alpha and Beta and the first item check would fail. If the rename hit the first position, it would hold Omega and Gamma and the second would fail. The index pair is also the reverse of the existing test's, which removes at 1 and edits at 0.

I choose values that are in alphabetical order at every stage, including after the rename. The lines here do not settle whether the editor lists entries as entered or sorts them, and this test is not the place to decide that. With Beta and Omega both readings give the same sequence, so a failure points at the wrong entry being changed and not at an ordering rule. AssertItems probably compares the complete set of displayed items, since it is given the complete expected list each time, but that is worth confirming in the editor model.

Checking the open dialog alone is not enough, because the edited values are only stored once the outer dialog is submitted. So the new test saves, opens the list again from the grid and compares the items a second time. It does the same between creation and the first removal, which means the indices are applied to a list that has been loaded back and not to one still in the create dialog.

Adding a fourth copy of the nested dialog steps would be a poor way to get there. The two Add Values passes are nearly identical already, and the Edit Values pass differs only in its title, the wording of one message and the clearing of the old text. I put that sequence into one helper that takes the value and whether this is an edit. The caller still invokes Add or Edit itself, so the index stays visible in the test body.

That helper must not weaken anything. It checks that the dialog is displayed, that an empty value has a validation, that the validation goes away after typing, and that the dialog closes after submit, as all three passes do today. Clearing has to remain limited to the edit case: an Add dialog should reject its untouched empty field, and clearing it first might itself set off the validation and hide a missing initial one. The message texts come out the same, with "the Add button" or "the edit icon" chosen to match the title.

Cleanup deserves the same sharing. The finally block looks the structure up by namespace and name through the service and removes it only if it exists. A second test that creates structures needs precisely that, and two copies could drift apart on the namespace. Moving it into a helper keeps the service route, so it still works when a browser step has failed, and keeps the skip for a list that was never saved.

In the new test the try begins at the submit that creates the list, as it does in the existing one. Anything failing earlier has stored nothing, so there is nothing to delete. The reopen step also gets a helper, because the new test needs it twice: it finds the report viewer, switches it to grid mode, confirms the row is present, waits for the spinner and runs the row action. I leave the existing test's own grid steps alone, since they assert the SAVE button and the row in their own way.

Timing is the main risk in a browser test. Items appear asynchronously, so each addition in the new test waits for the count to reach 1, 2 and then 3 before the next dialog opens. The count is also waited for after each reopening and after the removal, before the items are compared. After the rename a count wait would say nothing, because the count stays at 2; the check that the nested dialog has closed is what comes before the comparison there, as it effectively is in the existing test.

Two comments stop being true once there are three tests: the opening description, which calls the flow test the second one, and the class summary, which says "Both tests". They need to follow. The fixture itself, its category and the names of the two present tests stay as they are, so anything selecting them by name still finds them, and the run simply gains one more case.

@@ -3,9 +3,10 @@
  * The first test creates a value list with two values through nested property-grid dialogs. It
  * confirms the list appears in the data structure grid, then edits it down to one renamed value
  * and reopens it to confirm the change was saved. Whatever happens, it deletes the structure
- * through the service layer afterwards. The second test opens a running flow and checks that a
- * value-list list box, and a second one filled after a button raises an event, each show four
- * expected items.
+ * through the service layer afterwards. The second test creates a list with three values, removes
+ * the first and renames the last, and reopens it to confirm that the value between them is kept.
+ * The third test opens a running flow and checks that a value-list list box, and a second one
+ * filled after a button raises an event, each show four expected items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace JaltaTec.UnitTests.Web.Datatypes_Test
 {
     /// <summary>
-    /// Both tests run in a real browser session supplied to the lambda, and every check goes
+    /// All tests run in a real browser session supplied to the lambda, and every check goes
     /// through FrameworkUnitTestAssertion rather than NUnit's Assert.
     /// </summary>
     [FrameworkUnitTestCategory("Data Types And Integration")]
@@ -75,17 +76,7 @@
                 // its editor reference stays usable after the nested dialog closes.
                 valueLinkArrayEditor.Add();
 
-                var addValueOnPropertyGrid = new PageModels.Dialogs.PropertyGridDialog(homePage, "Add Values");
-                FrameworkUnitTestAssertion.Assert(addValueOnPropertyGrid.IsDialogDisplayed(), "Fail: Add Values dialog is not displayed when clicked on the Add button");
-                var valueEditor = addValueOnPropertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Value");
-                // Only the presence of some validation is checked here, not its wording.
-                FrameworkUnitTestAssertion.Assert(valueEditor.Validation.HasValidations(), "Fail: Validation is not shown on the value string editor for the empty value.");
-                valueEditor.Text = "FirstName";
-                valueEditor.Validation.WaitUntilAllValidationsGone();
-                // Submitting the nested dialog closes it and adds the entry to the outer Values
-                // editor.
-                addValueOnPropertyGrid.SubmitValueOnPropertyGrid();
-                FrameworkUnitTestAssertion.Assert(addValueOnPropertyGrid.IsDialogClosed(), "Fail: Add Values dialog is not closed when clicked on the OK button");
+                this.SubmitValueDialog(homePage, "FirstName", isEdit: false);
 
                 // The count is waited for, not read once, because the item appears asynchronously;
                 // the message's GetItemCount runs after the wait returns, so it reports the final
@@ -97,15 +88,7 @@
 
                 valueLinkArrayEditor.Add();
 
-                // A fresh dialog model is built because the previous Add Values dialog has closed.
-                addValueOnPropertyGrid = new PageModels.Dialogs.PropertyGridDialog(homePage, "Add Values");
-                FrameworkUnitTestAssertion.Assert(addValueOnPropertyGrid.IsDialogDisplayed(), "Fail: Add Values dialog is not displayed when clicked on the Add button");
-                valueEditor = addValueOnPropertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Value");
-                FrameworkUnitTestAssertion.Assert(valueEditor.Validation.HasValidations(), "Fail: Validation is not shown on the value string editor for the empty value.");
-                valueEditor.Text = "LastName";
-                valueEditor.Validation.WaitUntilAllValidationsGone();
-                addValueOnPropertyGrid.SubmitValueOnPropertyGrid();
-                FrameworkUnitTestAssertion.Assert(addValueOnPropertyGrid.IsDialogClosed(), "Fail: Add Values dialog is not closed when clicked on the OK button");
+                this.SubmitValueDialog(homePage, "LastName", isEdit: false);
 
                 FrameworkUnitTestAssertion.Assert(valueLinkArrayEditor.MatchItemCountWithWait(2), $"Fail: Value does not added. Expected count is '2' and actual is '{valueLinkArrayEditor.GetItemCount()}'.");
                 valueLinkArrayEditor.AssertItems(new[] { "FirstName [ FirstName ]" , "LastName [ LastName ]" }, "Fail: Not getting expected values on the 'Values' link array editor.");
@@ -143,19 +126,10 @@
                     // [FirstName].
                     valueLinkArrayEditor.Remove(1);
                     FrameworkUnitTestAssertion.Assert(valueLinkArrayEditor.MatchItemCountWithWait(1), $"Fail: Added value count on the 'Values' link array editor does not match after removing one value. Expected count is '1' and actual is '{valueLinkArrayEditor.GetItemCount()}'.");
+                    valueLinkArrayEditor.AssertItems(new[] { "FirstName [ FirstName ]" }, "Fail: The wrong value was removed from the 'Values' link array editor.");
                     // After the removal, index 0 is FirstName, which is edited into FullName.
                     valueLinkArrayEditor.Edit(0);
-                    var editValueOnPropertyGrid = new PageModels.Dialogs.PropertyGridDialog(homePage, "Edit Values");
-                    FrameworkUnitTestAssertion.Assert(editValueOnPropertyGrid.IsDialogDisplayed(), "Fail: Edit Values dialog is not displayed when clicked on the edit icon");
-                    valueEditor = editValueOnPropertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Value");
-                    // Clearing first both empties the field for the new text and lets the
-                    // empty-value validation be checked on edit.
-                    valueEditor.Clear();
-                    FrameworkUnitTestAssertion.Assert(valueEditor.Validation.HasValidations(), "Fail: Validation is not shown on the value string editor for the empty value.");
-                    valueEditor.Text = "FullName";
-                    valueEditor.Validation.WaitUntilAllValidationsGone();
-                    editValueOnPropertyGrid.SubmitValueOnPropertyGrid();
-                    FrameworkUnitTestAssertion.Assert(editValueOnPropertyGrid.IsDialogClosed(), "Fail: Edit Values dialog is not closed when clicked on the OK button");
+                    this.SubmitValueDialog(homePage, "FullName", isEdit: true);
 
 
                     FrameworkUnitTestAssertion.Assert(valueLinkArrayEditor.MatchItemCountWithWait(1), $"Fail: Value count does not match. Expected count is '1' and actual is '{valueLinkArrayEditor.GetItemCount()}'.");
@@ -190,13 +164,71 @@
                 }
                 finally
                 {
-                    // Cleanup goes straight to the data structure service for the current user
-                    // instead of the UI, so it still runs when a browser step has failed.
-                    var user = UserContextHolder.GetCurrent();
-                    // The existence check skips removal when the test failed before the structure
-                    // was saved.
-                    if (TorveNor.Design.DataStructure.DataStructureService.Instance.GetDataStructureByNamespaceAndName(user, "UnitTests.UITesting.DataStructure", valueListName) != null)
-                        TorveNor.Design.DataStructure.DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(user, "UnitTests.UITesting.DataStructure", valueListName);
+                    this.DeleteValueList(valueListName);
+                }
+            });
+        }
+
+        [Test]
+        public void ValueListKeepsUntouchedValuesTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                HomePage homePage = new HomePage(driver, "e60f1728-2b52-11e8-9c23-902b34cd2d01", "List");
+                homePage.WaitForPortalSpinner();
+                PortalActionsBar portalActionsBar = new PortalActionsBar(homePage);
+                portalActionsBar.ActionBar.ClickOnAction(ActionCategory.Secondary, "All", "Create DataTypes/Integration");
+                homePage.GetCreateEntityDialog("Create DataTypes/Integration").SelectTemplate("Value List");
+                homePage.WaitUntilSpinnerGone();
+
+                var valueListDialog = new PageModels.Dialogs.PropertyGridDialog(homePage, "Add Value List [Enum]");
+                String valueListName = CommonDataStructure.GetNewDataStructureName();
+                var typeNameEditor = valueListDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Type Name");
+                typeNameEditor.Text = valueListName;
+                typeNameEditor.Validation.WaitUntilAllValidationsGone();
+                var valuesEditor = valueListDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>("Values");
+                // The values stay in alphabetical order throughout, so the test does not depend on
+                // whether the editor sorts its entries.
+                var values = new[] { "Alpha", "Beta", "Gamma" };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    valuesEditor.Add();
+                    this.SubmitValueDialog(homePage, values[i], isEdit: false);
+                    FrameworkUnitTestAssertion.Assert(valuesEditor.MatchItemCountWithWait(i + 1), $"Fail: Value '{values[i]}' is not added. Expected count is '{i + 1}' and actual is '{valuesEditor.GetItemCount()}'.");
+                }
+
+                try
+                {
+                    valueListDialog.SubmitValueOnPropertyGrid();
+                    homePage.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(valueListDialog.IsDialogClosed(), "Fail: 'Add Value List [Enum]' dialog is not closed when clicked on the 'CREATE VALUE LIST' button");
+                    new NotificationBox(homePage).CheckAndCloseNotification();
+                    homePage.WaitUntilSpinnerGone();
+
+                    valueListDialog = this.OpenValueListForEdit(homePage, valueListName);
+                    valuesEditor = valueListDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>("Values");
+                    FrameworkUnitTestAssertion.Assert(valuesEditor.MatchItemCountWithWait(3), $"Fail: Saved value count does not match. Expected count is '3' and actual is '{valuesEditor.GetItemCount()}'.");
+                    valuesEditor.Remove(0);
+                    FrameworkUnitTestAssertion.Assert(valuesEditor.MatchItemCountWithWait(2), $"Fail: Value count does not match after removing the first value. Expected count is '2' and actual is '{valuesEditor.GetItemCount()}'.");
+                    valuesEditor.AssertItems(new[] { "Beta [ Beta ]", "Gamma [ Gamma ]" }, "Fail: Removing the first value did not leave the other two.");
+                    // Index 1 is now Gamma; Beta in front of it must stay as it is.
+                    valuesEditor.Edit(1);
+                    this.SubmitValueDialog(homePage, "Omega", isEdit: true);
+                    valuesEditor.AssertItems(new[] { "Beta [ Beta ]", "Omega [ Omega ]" }, "Fail: Editing the last value did not change that value alone.");
+                    valueListDialog.SubmitValueOnPropertyGrid();
+                    homePage.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(valueListDialog.IsDialogClosed(), "Fail: 'Edit Enum Data Type' dialog is not closed when clicked on the 'SAVE' button");
+
+                    valueListDialog = this.OpenValueListForEdit(homePage, valueListName);
+                    valuesEditor = valueListDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>("Values");
+                    FrameworkUnitTestAssertion.Assert(valuesEditor.MatchItemCountWithWait(2), $"Fail: Saved value count does not match after the edit. Expected count is '2' and actual is '{valuesEditor.GetItemCount()}'.");
+                    valuesEditor.AssertItems(new[] { "Beta [ Beta ]", "Omega [ Omega ]" }, "Fail: The edited values were not saved as expected.");
+                    valueListDialog.SubmitValueOnPropertyGrid();
+                    homePage.WaitUntilSpinnerGone();
+                }
+                finally
+                {
+                    this.DeleteValueList(valueListName);
                 }
             });
         }
@@ -245,6 +277,52 @@
                 this.AssertElement(waitableDriver, "#99818eb5-3ac9-46bd-bf3b-5dc32e91844b div.SilverLinkList ul li:contains('Medium'):visible", "Fail: Medium value not found or visible on data flow list box.");
 
             }, userName: "admin@company.example", password: "admin");
+        }
+
+        /// <summary>
+        /// Fills in and submits the nested value dialog that the caller has just opened.
+        /// </summary>
+        private void SubmitValueDialog(HomePage homePage, string value, bool isEdit)
+        {
+            var dialogTitle = isEdit ? "Edit Values" : "Add Values";
+            var openedBy = isEdit ? "edit icon" : "Add button";
+            var valueDialog = new PageModels.Dialogs.PropertyGridDialog(homePage, dialogTitle);
+            FrameworkUnitTestAssertion.Assert(valueDialog.IsDialogDisplayed(), $"Fail: {dialogTitle} dialog is not displayed when clicked on the {openedBy}");
+            var valueEditor = valueDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Value");
+            // Only an edited entry has text to clear; a new one must be rejected while untouched.
+            if (isEdit)
+                valueEditor.Clear();
+            // Only the presence of some validation is checked here, not its wording.
+            FrameworkUnitTestAssertion.Assert(valueEditor.Validation.HasValidations(), "Fail: Validation is not shown on the value string editor for the empty value.");
+            valueEditor.Text = value;
+            valueEditor.Validation.WaitUntilAllValidationsGone();
+            valueDialog.SubmitValueOnPropertyGrid();
+            FrameworkUnitTestAssertion.Assert(valueDialog.IsDialogClosed(), $"Fail: {dialogTitle} dialog is not closed when clicked on the OK button");
+        }
+
+        /// <summary>
+        /// Opens a saved value list from the data structure grid and returns its edit dialog.
+        /// </summary>
+        private PageModels.Dialogs.PropertyGridDialog OpenValueListForEdit(HomePage homePage, string valueListName)
+        {
+            var fullDataStructureName = valueListName + " [UnitTests.UITesting.DataStructure]";
+            var reportViewerDataStructure = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+            reportViewerDataStructure.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert(reportViewerDataStructure.ReportViewer.GridView.IsRowPresent(fullDataStructureName), "Fail: Value list is not present on 'Data Structure' designer folder.");
+            reportViewerDataStructure.WaitUntilSpinnerGone();
+            reportViewerDataStructure.ReportViewer.GridView.ExecuteActionForRow(fullDataStructureName, "Edit Value List");
+            return new PageModels.Dialogs.PropertyGridDialog(homePage, "Edit Enum Data Type");
+        }
+
+        /// <summary>
+        /// Deletes the value list through the service instead of the UI, so it still works when a
+        /// browser step has failed. A list that was never saved is skipped.
+        /// </summary>
+        private void DeleteValueList(string valueListName)
+        {
+            var user = UserContextHolder.GetCurrent();
+            if (TorveNor.Design.DataStructure.DataStructureService.Instance.GetDataStructureByNamespaceAndName(user, "UnitTests.UITesting.DataStructure", valueListName) != null)
+                TorveNor.Design.DataStructure.DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(user, "UnitTests.UITesting.DataStructure", valueListName);
         }
 
         /// <summary>
